Pressing a widget and dragging a tool both check what the finger touches, each in its own copy, and only pressing says when the target lies off the screen. Both should follow one rule, so that a tool dragged from off the screen fails saying so.

DropOn and Press each turn a widget's position into a screen point with the UI camera and then assert that the ray there hits exactly that widget. The assertion is the same expression with the same message in both, written once for the tool and once for the widget. Press also asserts, before the ray, that the point is on the screen; DropOn leaves that out. So the two copies have already drifted: a tool scrolled out of a window gets only the message about what the finger touches, which points the reader at an overlapping widget rather than at the position.

I put the projection and both assertions into one private helper, TouchPoint, which returns the checked point. It takes the widget and the world position separately, because the callers aim at different places: Press at the centre of the collider's bounds, DropOn at the tool's transform. Sharing only the ray assertion would be smaller, but it would keep the projection twice and leave the off-screen gap in DropOn. Having DropOn aim at the collider instead would move the start of existing drags, so I leave its aim alone.

Take a tool whose position projects to x = -20. Today DropOn goes straight to the ray, which probably hits nothing out there, and fails with "is not what the finger touches there". With the helper it fails first with "lies off the screen at" and the point. For a tool at x = 200, y = 150 on a larger screen with nothing over it, both forms pass and the drag starts at that same point. Press keeps its checks, their order and their texts for any widget.

The one thing a caller can notice is the stricter DropOn. A drag that passes today should still pass, since the ray presumably finds no widget outside the screen; running the job tests that drag tools has to confirm that. A test of the helper itself would pin down the two messages, one for a tool off the screen and one for a tool covered by another widget.

@@ -109,9 +109,18 @@
 		// A tool of the UI dragged onto an object of the farm by a finger put down on the tool.
 		public static void DropOn(Component tool, GameObject farmObject)
 		{
-			Vector3 from = OnScreen(tool);
-			Assert.True(UICamera.Raycast(from) && UICamera.hoveredObject == tool.gameObject, tool.name + " is not what the finger touches there: " + UICamera.hoveredObject?.name);
+			Vector3 from = TouchPoint(tool.gameObject, tool.transform.position);
 			Drag(from, OnScreen(farmObject.transform.position));
+		}
+
+		// Where a finger touches the widget at a point of it, on the screen: the point must lie on the
+		// screen, and the UI camera's ray there must hit that widget, not one over it.
+		static Vector3 TouchPoint(GameObject widget, Vector3 at)
+		{
+			Vector3 p = UICamera.mainCamera.WorldToScreenPoint(at);
+			Assert.True(OnTheScreen(p), widget.name + " lies off the screen at " + p);
+			Assert.True(UICamera.Raycast(p) && UICamera.hoveredObject == widget, widget.name + " is not what the finger touches there: " + UICamera.hoveredObject?.name);
+			return p;
 		}
 
 		// The HUD's market button, the item's buy button, the bought object dragged to the cell at and put down.
@@ -165,9 +174,7 @@
 			Assert.True(widget != null && widget.activeInHierarchy, (widget == null ? "the widget" : widget.name) + " is not shown");
 			Collider collider = widget.GetComponent<Collider>();
 			Assert.True(collider != null, widget.name + " has no collider to touch");
-			Vector3 p = UICamera.mainCamera.WorldToScreenPoint(collider.bounds.center);
-			Assert.True(OnTheScreen(p), widget.name + " lies off the screen at " + p);
-			Assert.True(UICamera.Raycast(p) && UICamera.hoveredObject == widget, widget.name + " is not what the finger touches there: " + UICamera.hoveredObject?.name);
+			Vector3 p = TouchPoint(widget, collider.bounds.center);
 			List<SVDialog> open = SVUIManager.Instance.GetOpenDialogsAsList();
 			Transform on = widget.transform;
 			while (on != null && !open.Contains(on.GetComponent<SVDialog>()))
